The test fixture changes process-wide state and never puts it back. It points the shared HTTP proxy at the stand-in server and moves the current directory into a fresh temporary folder. When the fixture is disposed, only the server is stopped. The proxy then points at a port nobody listens on, the process is left inside the temporary folder, and every test run leaves a folder of data, config and trading files in the temp area. Disposing the fixture should restore the proxy and the working directory and remove the folder it created.

Today the constructor does, among others, four things with effects beyond the fixture. It creates a temporary subdirectory with a `belmevel_tests_` prefix and copies data.json and a patched config.json into it. It starts `StandInServer` on a free port. It replaces `HttpClient.DefaultProxy` with a `WebProxy` aimed at that port. It sets `Environment.CurrentDirectory` to the work directory, so the accounts write their files under data/ there, which `DataFilePath` relies on. `Dispose` only calls `Server.Stop()`. The other three effects outlive the fixture.

Take one run where the server gets port 51234 and the temp folder is /tmp/belmevel_tests_x1y2. After disposal, `HttpClient.DefaultProxy` still sends traffic through http://127.0.0.1:51234, but nothing listens there, so any later client in the same process that uses the default proxy fails to connect. `Environment.CurrentDirectory` is still /tmp/belmevel_tests_x1y2, so relative paths resolve into a dead test folder. That folder stays on disk with data.json, config.json and whatever the accounts wrote under data/, such as task_20261214.json or trading_20261214.json. Each run adds another one. With the change, the proxy goes back to whatever `HttpClient.DefaultProxy` returned before the constructor touched it. The current directory goes back to where the test host started. /tmp/belmevel_tests_x1y2 is deleted.

To restore anything, the fixture has to remember the old values. I keep them in two readonly fields, `previousProxy_` and `previousDirectory_`, using the trailing-underscore naming the tests already use for fields like `tickCount_`. I capture each value on the line just before it is overwritten, so the saved value is exactly what was replaced. The `HttpClient.DefaultProxy` getter returns the system proxy rather than null, and the setter rejects null. So writing the captured value back is safe and needs no special case.

The order inside `Dispose` matters. The server stops first, because it probably keeps the copied data.json open or rewrites it while running, and deleting the folder underneath it would race. Next the proxy is restored. Then the current directory is restored, and this must happen before the delete. On Windows a process cannot remove the directory it is standing in, and on other systems it would be left in a path that no longer exists. The folder is removed last.

Deleting the folder needs more care than one `Directory.Delete(WorkDirectory, true)`. The trade accounts created through `AccountCenter.Instance.Init()` are not shut down by the fixture, and nothing in it can stop them. They probably still have files under data/ open, or finish writing them, shortly after the server goes away. So the delete retries: up to 20 attempts, 50 milliseconds apart, the same sleep interval `WaitFor` uses. It catches `IOException` and `UnauthorizedAccessException`, the two errors Windows raises for files that are still in use. If the folder is still locked after the last attempt, the fixture gives up quietly. A failed cleanup must not turn a passing test run into a failing one, and a leftover temp folder is no worse than what happens today.

I considered deleting the directory in a finalizer, or registering it for cleanup at process exit. Both lose the ordering guarantee against the server and the current directory, and xunit already calls `Dispose` on collection fixtures at the right moment. I also considered sweeping old `belmevel_tests_*` folders at startup. That could delete the folder of another test process running at the same time, so I leave it out.

Nothing callers use changes. `Server`, `WorkDirectory`, `Account`, `NewAccount`, `DataFilePath` and `WaitFor` keep their signatures and behaviour. During the collection's lifetime the proxy and current directory are the same as before. Tests that write and delete task files through `DataFilePath`, or read trading_20261214.json, still find them in the work directory while the fixture is alive. The only difference shows after disposal. The class summary currently lists only what the fixture sets up, so I extend it to say that disposal undoes it.

One case I leave as it is: a constructor that throws partway. xunit does not call `Dispose` then, so a folder created before the failure would still remain. Handling that would mean restructuring the whole constructor around a try block, which is a separate concern from making normal disposal clean.

A test of this would create a second `ServerFixture` in a scratch process and dispose it. It would check that `HttpClient.DefaultProxy` and `Environment.CurrentDirectory` equal their values from before construction, and that `Directory.Exists(WorkDirectory)` is false. With the shared collection fixture and the account singletons this is awkward to do in-process, so the most direct check is that a full run leaves no `belmevel_tests_` folder behind.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Starts the stand-in server on a free port with the tests' data file, points the settings
-    /// and the web proxy at it, and logs the accounts in as the program does.
+    /// and the web proxy at it, and logs the accounts in as the program does. Disposing it stops
+    /// the server, puts the web proxy and the current directory back as they were, and removes
+    /// the work directory.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public StandInServer.StandInServer Server { get; }
         public string WorkDirectory { get; }
+
+        private readonly IWebProxy previousProxy_;
+        private readonly string previousDirectory_;
 
         public ServerFixture()
         {
@@ -29,11 +34,13 @@
             var dataPath = Path.Combine(WorkDirectory, "data.json");
             File.Copy(Path.Combine(testDataDirectory, "data.json"), dataPath);
             Server = new StandInServer.StandInServer(0, dataPath);
+            previousProxy_ = HttpClient.DefaultProxy;
             HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{Server.Port}");
 
             var configPath = Path.Combine(WorkDirectory, "config.json");
             File.WriteAllText(configPath, File.ReadAllText(Path.Combine(testDataDirectory, "config.json")).Replace("18620", Server.Port.ToString()));
             ConfigCenter.Instance.Load(configPath);
+            previousDirectory_ = Environment.CurrentDirectory;
             Environment.CurrentDirectory = WorkDirectory;
             AccountCenter.Instance.Init();
         }
@@ -73,6 +80,36 @@
         public void Dispose()
         {
             Server.Stop();
+            HttpClient.DefaultProxy = previousProxy_;
+            Environment.CurrentDirectory = previousDirectory_;
+            DeleteWorkDirectory();
+        }
+
+        /// <summary>
+        /// Removes the work directory, retrying for a while because the accounts may still hold
+        /// their files under data/ open just after the server stops. Gives up quietly at the end.
+        /// </summary>
+        private void DeleteWorkDirectory()
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(WorkDirectory))
+                    {
+                        Directory.Delete(WorkDirectory, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 
